When several downloads are flagged dangerous in quick succession, the tray pops one balloon per finding. Each balloon replaces the previous one, so the user only ever sees the last file. Nothing lasting shows that something dangerous arrived while the window was hidden. Once a balloon times out, the tray icon looks exactly as it did before.

Close findings should be announced together in one balloon that lists the files. The tray tooltip and the tray menu should keep showing how many dangerous files have not been looked at yet, until the window is opened.

Today the constructor subscribes to `_penjaga.Ditemukan` and posts the work to the UI context. For every finding it reloads the window, and for a finding whose `Tingkat` is `Bahaya` it calls `_ikon.ShowBalloonTip(15000, "Bahaya: " + k.Berkas, k.Keterangan, ToolTipIcon.Error)` on the spot. A tray icon has only one balloon slot, so a second call replaces the first.

Suppose an archive is extracted into the watched folder and three files are flagged within a second. The user gets three balloons back to back and can read only the last one, for example "Bahaya: c.exe". Nothing says there were three. The header comment describes the whole point of this class as keeping watch while the window is hidden. That is exactly when these findings go unnoticed.

The second gap is that nothing persists. The tooltip is the fixed string "BraroRio — menjaga folder Unduhan". The menu has no entry tied to findings. Once the balloon's timeout passes, or the user dismisses it, the tray gives no sign that anything happened. The window's list is up to date because `MuatUlang` runs, but the user has no reason to open it.

I want two things. First, dangerous findings that arrive close together are gathered and announced in one balloon. Second, findings that arrive while the user is not looking at the window leave a mark on the tray that lasts until the window is shown.

For gathering, I add a second WinForms timer next to `_berkala`, with an interval of three seconds. It is created in the constructor, which runs on the UI thread, so its Tick arrives on the same thread as the posted callbacks. No locking is needed around the queue. The first danger finding of a burst starts the timer. Later findings do not restart it, because a debounce that restarts on each event could hold the balloon back forever if findings keep arriving a second apart. With a fixed window, a steady stream still yields one balloon every three seconds or so.

When the timer fires, it stops itself and looks at the queue. A single queued finding gives exactly the balloon that exists today: "Bahaya: " plus the file name as title and the description as text. I keep that case identical so the common case looks the same. Two or more findings give the title "Bahaya: N berkas" and a bulleted list of names. The queue is then cleared.

The queue keeps at most one entry per file. If the same file is flagged again before the balloon shows, its entry is overwritten with the newer description instead of being listed twice.

The summary text needs bounds. Windows keeps at most 255 characters of balloon text, and file names from the downloads folder can be long. I list at most five names. Beyond that I add "…dan N lainnya" and a closing "Klik untuk membuka daftar.". If the result is still longer than 255 characters, I cut it to 254 and append an ellipsis, so the text is exactly 255. Seven findings thus show five names, "…dan 2 lainnya" and the closing line. Three findings show three names and the closing line. I build the list with `List<T>.ConvertAll` and a `StringBuilder` rather than LINQ, so the file depends only on what it certainly has.

For the lasting mark I keep a set of file names that were flagged while the window was not in front. The window counts as in front when it is visible, not minimized, and is the active form. It is a set so that a file flagged twice counts once. Whenever the set changes, the tooltip becomes "BraroRio — N bahaya belum dilihat" and a new top menu entry, "Lihat N bahaya baru", becomes visible. Clicking that entry opens the window. When the set is empty, the tooltip returns to the original text and the entry hides.

I keep only the count in the tooltip, not file names, because `NotifyIcon.Text` throws once its length limit is exceeded. The original tooltip text moves into a constant so that the reset uses exactly the same string as the constructor.

The mark is cleared in two places. One is `Tampilkan`, which covers the tray menu, double-click, balloon click and the second-instance signal. The other is the window's `Activated` event, which covers a user who restores the window from the taskbar. I clear explicitly in `Tampilkan` as well as through `Activated`. Windows may refuse the `Activate` call when another app holds the foreground, but the user still asked to see the window.

`Keluar` has to stop and dispose the new timer before the icon is hidden. Otherwise a tick could fire during shutdown and call `ShowBalloonTip` on an icon that is going away. Findings still waiting in the queue at that moment are simply dropped.

`CatatBahaya` takes the file name and the description as two strings. `Keterangan` is already passed as balloon text, so it is a string. `Berkas` is probably a plain string too, since today it is only concatenated into the title. The Defender and update balloons are left alone, and so is the rule that a danger balloon is shown even when the window is in front. Only the batching changes. The header comment gains a sentence about the new behaviour.

What a test should pin down: one finding produces the same title and text as today. Three findings within the window produce a single balloon titled "Bahaya: 3 berkas". Seven findings list five names plus "…dan 2 lainnya". The summary never exceeds 255 characters. A finding while the window is hidden sets the tooltip and shows the menu entry. A repeated file counts once. Calling `Tampilkan` restores the original tooltip and hides the entry. Both construction paths in the program, the normal start and the test that starts with `perbaruiLangsung: true`, still build the menu and icon the same way apart from the hidden entry.

@@ -5,7 +5,9 @@
  * the captured synchronization context. It starts a six-hour timer and two startup background
  * tasks. A newer version found by CekVersiAsync is stored in _versiBaru, shown in the menu and
  * balloon, and installed by PerbaruiAsync, which ends the app through Keluar when the installer
- * starts.
+ * starts. Danger findings are gathered for a few seconds and announced in one balloon; findings
+ * that arrive while the window is not in front are counted in the tooltip and in a menu entry
+ * until the window is shown.
  */
 using BraroRio.Inti;
 
@@ -33,6 +35,30 @@
     /// MinValue makes the first CekVersiKalauLama call always run a check.
     /// </summary>
     private DateTime _terakhirCekVersi = DateTime.MinValue;
+    /// <summary>
+    /// Danger findings waiting for the next balloon, in the order they arrived, at most one entry
+    /// per file. Emptied every time the balloon is shown.
+    /// </summary>
+    private readonly List<(string Berkas, string Keterangan)> _antreBalon = new();
+    /// <summary>
+    /// Files found dangerous while the window was not in front. The tooltip and the menu show
+    /// the count until the window is shown or activated.
+    /// </summary>
+    private readonly HashSet<string> _bahayaBelumDilihat = new();
+    /// <summary>
+    /// Started by the first danger finding of a burst; when it fires, everything gathered in the
+    /// meantime is announced in a single balloon.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _tundaBalon;
+    private readonly ToolStripMenuItem _menuBahaya;
+
+    private const string TeksIkon = "BraroRio — menjaga folder Unduhan";
+    /// <summary>How long findings are gathered before one balloon announces them.</summary>
+    private const int JedaBalonMs = 3000;
+    /// <summary>File names listed in a summary balloon; the rest are only counted.</summary>
+    private const int MaksBerkasDiBalon = 5;
+    /// <summary>Windows keeps at most this many characters of balloon text.</summary>
+    private const int MaksTeksBalon = 255;
 
     public Baki(bool tampilkan, bool perbaruiLangsung = false)
     {
@@ -42,6 +68,10 @@
         _jendela = new JendelaUtama(_penjaga);
 
         var menu = new ContextMenuStrip();
+        // Stays hidden until a danger finding arrives while the window is not in front.
+        _menuBahaya = new ToolStripMenuItem("Bahaya baru", null, (_, _) => Tampilkan())
+        { Visible = false };
+        menu.Items.Add(_menuBahaya);
         menu.Items.Add("Buka BraroRio", null, (_, _) => Tampilkan());
         menu.Items.Add("Periksa berkas…", null, (_, _) => { Tampilkan(); _jendela.PilihBerkas(); });
         menu.Items.Add("Pindai cepat (Defender)", null, (_, _) => { Tampilkan(); _jendela.PindaiCepat(); });
@@ -55,12 +85,19 @@
         _ikon = new NotifyIcon
         {
             Icon = Tampilan.Ikon(32),
-            Text = "BraroRio — menjaga folder Unduhan",
+            Text = TeksIkon,
             ContextMenuStrip = menu,
             Visible = true
         };
         _ikon.DoubleClick += (_, _) => Tampilkan();
         _ikon.BalloonTipClicked += (_, _) => Tampilkan();
+
+        // Danger findings are not announced one by one: they are gathered briefly so that several
+        // findings in a row do not overwrite each other's balloon.
+        _tundaBalon = new System.Windows.Forms.Timer { Interval = JedaBalonMs };
+        _tundaBalon.Tick += (_, _) => TampilkanBalonBahaya();
+        // Restoring the window from the taskbar also counts as seeing the findings.
+        _jendela.Activated += (_, _) => HapusTandaBahaya();
 
         // Kejadian bisa datang dari utas mana saja (watcher, tugas latar).
         _penjaga.Ditemukan += k =>
@@ -68,7 +105,7 @@
             {
                 _jendela.MuatUlang();
                 if (k.Tingkat == Tingkat.Bahaya)
-                    _ikon.ShowBalloonTip(15000, "Bahaya: " + k.Berkas, k.Keterangan, ToolTipIcon.Error);
+                    CatatBahaya(k.Berkas, k.Keterangan);
             }, null);
 
         // Instance kedua meminta jendela ditampilkan.
@@ -136,6 +173,84 @@
             _ikon.ShowBalloonTip(15000, st.Judul, string.Join(" ", st.Pesan), ToolTipIcon.Warning);
     }
 
+    /// <summary>
+    /// Catat temuan bahaya: antrekan untuk balon, dan tandai belum dilihat kalau jendela tidak di depan.
+    /// </summary>
+    private void CatatBahaya(string berkas, string keterangan)
+    {
+        // The same file found again before the balloon shows is announced once, with the
+        // latest description.
+        int ada = _antreBalon.FindIndex(x => x.Berkas == berkas);
+        if (ada >= 0) _antreBalon[ada] = (berkas, keterangan);
+        else _antreBalon.Add((berkas, keterangan));
+
+        if (!JendelaDiDepan() && _bahayaBelumDilihat.Add(berkas))
+            PerbaruiTandaBahaya();
+
+        // Not restarted by later findings, so a steady stream still gets a balloon every few
+        // seconds instead of being held back indefinitely.
+        if (!_tundaBalon.Enabled) _tundaBalon.Start();
+    }
+
+    /// <summary>Tampilkan satu balon untuk semua temuan bahaya yang terkumpul.</summary>
+    private void TampilkanBalonBahaya()
+    {
+        _tundaBalon.Stop();
+        if (_antreBalon.Count == 0) return;
+        if (_antreBalon.Count == 1)
+        {
+            // A single finding looks exactly as before: file in the title, description below.
+            var (berkas, keterangan) = _antreBalon[0];
+            _ikon.ShowBalloonTip(15000, "Bahaya: " + berkas, keterangan, ToolTipIcon.Error);
+        }
+        else
+        {
+            _ikon.ShowBalloonTip(15000, $"Bahaya: {_antreBalon.Count} berkas",
+                RingkasanBerkas(_antreBalon.ConvertAll(x => x.Berkas)), ToolTipIcon.Error);
+        }
+        _antreBalon.Clear();
+    }
+
+    /// <summary>
+    /// Daftar nama berkas untuk balon ringkasan, dipotong supaya muat di batas teks balon.
+    /// </summary>
+    private static string RingkasanBerkas(List<string> berkas)
+    {
+        var sb = new System.Text.StringBuilder();
+        int tampil = Math.Min(berkas.Count, MaksBerkasDiBalon);
+        for (int i = 0; i < tampil; i++)
+            sb.Append("• ").AppendLine(berkas[i]);
+        if (berkas.Count > tampil)
+            sb.AppendLine($"…dan {berkas.Count - tampil} lainnya");
+        sb.Append("Klik untuk membuka daftar.");
+        var teks = sb.ToString();
+        // Long file names could push the text past the limit; cut it and mark the cut.
+        return teks.Length <= MaksTeksBalon ? teks : teks[..(MaksTeksBalon - 1)] + "…";
+    }
+
+    /// <summary>Apakah pengguna sedang melihat jendela utama.</summary>
+    private bool JendelaDiDepan() =>
+        _jendela.Visible
+        && _jendela.WindowState != FormWindowState.Minimized
+        && Form.ActiveForm == _jendela;
+
+    /// <summary>Sesuaikan tooltip dan menu dengan jumlah bahaya yang belum dilihat.</summary>
+    private void PerbaruiTandaBahaya()
+    {
+        int n = _bahayaBelumDilihat.Count;
+        _menuBahaya.Text = $"Lihat {n} bahaya baru";
+        _menuBahaya.Visible = n > 0;
+        // NotifyIcon.Text has a length limit, so the tooltip carries only the count.
+        _ikon.Text = n == 0 ? TeksIkon : $"BraroRio — {n} bahaya belum dilihat";
+    }
+
+    private void HapusTandaBahaya()
+    {
+        if (_bahayaBelumDilihat.Count == 0) return;
+        _bahayaBelumDilihat.Clear();
+        PerbaruiTandaBahaya();
+    }
+
     /// <summary>Cek versi sendiri kalau sudah lama sejak cek terakhir.</summary>
     private void CekVersiKalauLama(string sebab)
     {
@@ -209,12 +324,18 @@
         if (_jendela.WindowState == FormWindowState.Minimized)
             _jendela.WindowState = FormWindowState.Normal;
         _jendela.Activate();
+        // Windows may refuse Activate while another app holds the foreground, so the marks are
+        // cleared here too rather than only from the Activated event.
+        HapusTandaBahaya();
         CekVersiKalauLama("jendela dibuka");
     }
 
     private void Keluar()
     {
         Catatan.Tulis("Keluar() dipanggil");
+        // Findings still waiting for their balloon are dropped; the icon is about to disappear.
+        _tundaBalon.Stop();
+        _tundaBalon.Dispose();
         _ikon.Visible = false;
         _penjaga.Dispose();
         _jendela.BolehTutup = true;
